The end-to-end tests check what happens inside one run, but most of the game's promises span runs or screens: a finished level and a lost life must still be there after a restart, time spent away must give lives back, each regeneration interval must return exactly one life, and every sublevel must start with a full clock. Several screens whose layout is known are also only checked by prefix or substring: the failure after a timeout, the failure without lives and the out-of-life screen. The wanted outcome is tests that pin all of this down, so that a regression in saving, regeneration or the timer shows up as a failing job.

The tests walk the game through Player's commands and read the printed screens. Each checks one job within a single launch, with two exceptions. The offline test launches a second time with LaunchStored, which calls Fresh and starts in a new directory. The online test relaunches with Game.Launch to show that stored questions survive a failed fetch. So the file already shows that Game.Launch starts a new run in the same working directory, while LaunchStored calls Fresh and starts in a new one. That is the tool I need to test persistence, and it is barely used.

Saving is only half checked today. TheEndOfLevelCongratulates asserts that PlayerPrefs holds "2" for CurrentLevel. Nothing shows that the next run reads that value and opens the map at level 2. The lives label test asserts "10" for Life after regeneration. Nothing checks that a loss is written, or that the time of the loss, which the first test shows is loaded from LifeRegenTime into TimeLifeMissing, comes back after a restart. A game that saved the level but recomputed the regeneration clock from the restart would pass every current test.

Regeneration is only checked at its extreme. TheLivesLabelFollowsALoss moves the loss three intervals back and expects the label to stop at 10. That shows the cap, not the rate: a game that refilled all lives after any single interval would pass. Nothing checks regeneration at launch either, that is, lives earned while the game was closed.

The clock test counts one question from 15 down to a timeout. The right-answer test shows that the clock stops at 15 after an immediate answer. Nothing shows that Continue gives the next sublevel a fresh 15 seconds rather than carrying over what was left. If the second question inherited the first one's remaining time, the player would lose without any test noticing.

Then there are the loose comparisons. The header says screens are compared exactly where the whole layout matters. The failure screen for the first question is already spelled out in FailingShows, yet the timeout test only checks that the screen starts with "FAILED". The failure without lives is only checked for the absence of "retrylevelbutton". The out-of-life screen is known exactly, but after BuyButton only its first word is checked. I want these to be exact comparisons.

To avoid repeating the two long literals, I lift them into constants next to Menu: Failed for the first level's failure screen with retry, and OutOfLife for the purchase screen. The screen without lives is Failed with the "  retrylevelbutton [tap]\n" line taken out via string.Replace. That says exactly what differs instead of writing out a near copy. Concatenating literals keeps Failed a valid const. The existing tests switch to the constants with the same text, so no check is loosened. The timeout check and the BuyButton check go from StartsWith to Equal. In FailingShows the DoesNotContain stays and an exact Equal is added beside it.

FailingShows then continues. Quitting at zero lives must show the map with Lives "0". The level's Play must lead to the exact out-of-life screen, and PlayerPrefs must hold "0". This links the loss of the last life to the out-of-life job. Today that job is only reached by launching with Life "0" already stored or by asking for the OUTOFLIFE load directly.

The purchase test keeps its point that only RaisePurchaseSucceededForTest ends the purchase. I add that afterwards the controller holds 10, the stored Life is "10" and the level's Play opens GAME. A purchase that updates the label but is not saved, or does not unblock play, would be a broken purchase.

For persistence I add two restart tests. One completes level 1 with the existing trick of setting sublevel to 2 after Play. It checks that the end screen comes up, relaunches with Game.Launch, and expects the Menu screen, CurrentLevel 2, the map's "Level 2" label and a first sublevel of the form "0/". I don't assert "0/3" for level 2. The level 3 map shows Sublevels "5" while level 1 plays "0/3", so the count probably depends on the level. The other test loses one life, records TimeLifeMissing in a double, checks the stored "9", relaunches and expects Life 9 and the same TimeLifeMissing. That last check is what catches a clock restarted at launch. The first test shows the stored text goes through float rounding on load, and a float's text form round-trips, so the equality should hold exactly.

For the rate of regeneration I start from the default 10 and lose two lives, one failure, retry, another failure. Retry stays listed because lives remain, the same path the existing retry check takes, and the map should show Lives "8". I then move TimeLifeMissing back by one and a half intervals and wait five frames; the label must show "9" and PlayerPrefs must hold "9". Why not exactly one interval? TimeLifeMissing is a float, and for a large timestamp its rounding step can be many seconds, so exactly one interval could round to just under it. Half an interval of margin keeps the count at one whole interval, while two intervals, which a refill-everything bug would need to look right, stay well out of reach. I write 1.5f times LifeRegenInterval. The existing compound subtraction with 3 * LifeRegenInterval compiles, so that member is an integer type or float, and the product stays float either way.

Regeneration at launch gets the same care. A first LaunchStored reads LifeRegenInterval. Then I relaunch with Life "7" and LifeRegenTime two and a half intervals before Game.Now(), rounded like the first test's stamp. Clicking PlayButton and waiting five frames, as the lives label test does, must show Lives "9" and store "9". With the current code nothing checks this case at all. The new expectation is that 7 plus two whole intervals gives 9, not 10 and not 7.

For the clock I add a test that waits five seconds on the first question. By the same counting as "wait 14" taking 15 to 1, that shows "10". A right answer and Continue then bring sublevel "1/3" with timeleft "15". Fourteen more seconds give "1" and the fifteenth gives FAILED with Life 9. If the clock carried over, the screen after Continue would show "10" and the timeout would come after ten seconds instead.

The worked examples come out like this. A timeout at full lives is today only checked as starting with "FAILED". With the new constant it must equal the whole six-line screen ending in " retrylevelbutton [tap]\n quitbutton [tap]\n". A second failure at Life 2 is today accepted by any screen without the retry button. Now it must be exactly the failure screen ending in "  description \"Rome has been the capital since 1871.\"\n  quitbutton [tap]\n". Each new test starts from LaunchStored, which resets the shared state as the header requires. The restart tests only rely on Launch keeping the directory, which the online test already depends on.

@@ -22,6 +22,18 @@
 	/// </summary>
 	const string Menu = "START\n  PlayButton [tap]\n  FriendsButton [tap]\n";
 
+	/// <summary>
+	/// The failure screen of the first level's question while lives remain. Without lives the
+	/// retry line is left out and the rest stays.
+	/// </summary>
+	const string Failed = "FAILED\n  message \"You failed!\"\n  answer \"The answer was : Rome\"\n  description \"Rome has been the capital since 1871.\"\n"
+		+ "  retrylevelbutton [tap]\n  quitbutton [tap]\n";
+
+	/// <summary>
+	/// The screen a level's Play opens when no lives are left.
+	/// </summary>
+	const string OutOfLife = "OUTOFLIFE\n  BuyButton [tap]\n  BackButton [tap]\n";
+
 	[Fact]
 	public void LaunchReadsTheSavedProgressIntoOneControllerThatLivesAcrossScenes()
 	{
@@ -36,6 +48,21 @@
 		Game.Do("click PlayButton", "back", "click PlayButton");
 		Assert.Same(master, MasterController.instance);
 		Assert.Single(Engine.objects, delegate(GameObject go) { return go.GetComponent<MasterController>() != null; });
+	}
+
+	[Fact]
+	public void TimeAwayFromTheGameGivesBackOneLifePerWholeRegenerationInterval()
+	{
+		// A first run only reads the interval, which does not depend on what is stored.
+		Game.LaunchStored();
+		double interval = MasterController.instance.LifeRegenInterval;
+		// Two and a half intervals ago, rounded so its text form is a whole number. The half
+		// interval keeps the count at two as long as float rounding moves the time by less.
+		double stamp = Math.Round(Game.Now() - 2.5 * interval);
+		Game.LaunchStored("Life", "7", "LifeRegenTime", stamp.ToString());
+		// Five one-second frames on the map let the time-based code catch up.
+		Assert.Contains("Lives \"9\"", Game.Do("click PlayButton", "wait 5"));
+		Assert.Equal("9", PlayerPrefs.GetString("Life"));
 	}
 
 	[Fact]
@@ -152,7 +179,23 @@
 			+ "  button1 \"Paris\" [tap]\n  button2 \"Rome\" [tap]\n  button3 \"Madrid\" [tap]\n", Game.Do("click PlayButton", "click Button", "click Play"));
 		// Fourteen one-second frames take the count from 15 to 1.
 		Assert.Contains("timeleft \"1\"", Game.Do("wait 14"));
-		// The last second fails the question, and one life goes from the default 10.
+		// The last second fails the question with the same screen as a wrong answer, and one life
+		// goes from the default 10.
+		Assert.Equal(Failed, Game.Do("wait 1"));
+		Assert.Equal(9, MasterController.instance.Life);
+	}
+
+	[Fact]
+	public void EachSublevelStartsWithAFullClockOfItsOwn()
+	{
+		Game.LaunchStored();
+		Assert.Contains("timeleft \"10\"", Game.Do("click PlayButton", "click Button", "click Play", "wait 5"));
+		// The right answer with ten seconds left, then Continue: the next question starts at 15.
+		string screen = Game.Do("click button2", "click Continue");
+		Assert.Contains("sublevel \"1/3\"", screen);
+		Assert.Contains("timeleft \"15\"", screen);
+		// The new clock runs its full fifteen seconds, not the ten left on the first question.
+		Assert.Contains("timeleft \"1\"", Game.Do("wait 14"));
 		Assert.StartsWith("FAILED", Game.Do("wait 1"));
 		Assert.Equal(9, MasterController.instance.Life);
 	}
@@ -196,29 +239,74 @@
 	}
 
 	[Fact]
+	public void TheNewLevelSurvivesARestartAndTheMapOpensAtIt()
+	{
+		Game.LaunchStored();
+		Game.Do("click PlayButton", "click Button", "click Play");
+		// Set after Play, so the next right answer completes the level.
+		MasterController.instance.sublevel = 2;
+		Assert.StartsWith("ENDGAME", Game.Do("click button2", "click Continue"));
+		// Launch keeps the working directory, so the next run reads what this one saved.
+		Assert.Equal(Menu, Game.Launch());
+		Assert.Equal(2, MasterController.instance.CurrentLevel);
+		Assert.Contains("Level \"Level 2\"", Game.Do("click PlayButton"));
+		// The new level starts at its first sublevel, whatever its count.
+		string screen = Game.Do("click Button", "click Play");
+		Assert.StartsWith("GAME", screen);
+		Assert.Contains("sublevel \"0/", screen);
+	}
+
+	[Fact]
 	public void FailingShowsTheAnswerRetryReplaysQuitOpensTheMapAndRetryIsHiddenWithoutLives()
 	{
 		Game.LaunchStored("Life", "2");
-		Assert.Equal("FAILED\n  message \"You failed!\"\n  answer \"The answer was : Rome\"\n  description \"Rome has been the capital since 1871.\"\n"
-			+ "  retrylevelbutton [tap]\n  quitbutton [tap]\n", Game.Do("click PlayButton", "click Button", "click Play", "click button1"));
+		Assert.Equal(Failed, Game.Do("click PlayButton", "click Button", "click Play", "click button1"));
 		Assert.StartsWith("GAME", Game.Do("click retrylevelbutton"));
-		// The second failure leaves no lives, so retry is no longer listed.
-		Assert.DoesNotContain("retrylevelbutton", Game.Do("click button1"));
-		Assert.StartsWith("MAP", Game.Do("click quitbutton"));
+		// The second failure leaves no lives, so retry is no longer listed; the rest of the screen
+		// stays as it was.
+		string screen = Game.Do("click button1");
+		Assert.DoesNotContain("retrylevelbutton", screen);
+		Assert.Equal(Failed.Replace("  retrylevelbutton [tap]\n", ""), screen);
+		// Quit opens the map with no lives left, where the level's Play leads to the out-of-life
+		// screen.
+		screen = Game.Do("click quitbutton");
+		Assert.StartsWith("MAP", screen);
+		Assert.Contains("Lives \"0\"", screen);
+		Assert.Equal(OutOfLife, Game.Do("click Button", "click Play"));
+		Assert.Equal("0", PlayerPrefs.GetString("Life"));
+	}
+
+	[Fact]
+	public void ALostLifeAndTheTimeOfTheLossSurviveARestart()
+	{
+		Game.LaunchStored();
+		Game.Do("click PlayButton", "click Button", "click Play", "click button1");
+		double missing = MasterController.instance.TimeLifeMissing;
+		Assert.Equal("9", PlayerPrefs.GetString("Life"));
+		// Launch keeps the working directory, so the next run reads what this one saved.
+		Assert.Equal(Menu, Game.Launch());
+		Assert.Equal(9, MasterController.instance.Life);
+		// Regeneration counts from the loss, not from the restart.
+		Assert.Equal(missing, MasterController.instance.TimeLifeMissing);
 	}
 
 	[Fact]
 	public void WithoutLivesPlayOpensTheOutOfLifeScreenWhereBuyingStaysUnpaidUntilASuccess()
 	{
 		Game.LaunchStored("Life", "0");
-		Assert.Equal("OUTOFLIFE\n  BuyButton [tap]\n  BackButton [tap]\n", Game.Do("click PlayButton", "click Button", "click Play"));
-		Assert.StartsWith("OUTOFLIFE", Game.Do("click BuyButton"));
+		Assert.Equal(OutOfLife, Game.Do("click PlayButton", "click Button", "click Play"));
+		// Until the store reports success, the screen and the count stay as they were.
+		Assert.Equal(OutOfLife, Game.Do("click BuyButton"));
 		Assert.Equal(0, MasterController.instance.Life);
 		Assert.StartsWith("MAP", Game.Do("click BackButton"));
 		Game.Do("click Button", "click Play");
 		// Only this raise ends the purchase: the next settle shows the map's Lives label at 10.
 		GoogleIABManager.RaisePurchaseSucceededForTest();
 		Assert.Contains("Lives \"10\"", Player.Settle());
+		// The bought lives are kept and saved, and the level can be played again.
+		Assert.Equal(10, MasterController.instance.Life);
+		Assert.Equal("10", PlayerPrefs.GetString("Life"));
+		Assert.StartsWith("GAME", Game.Do("click Button", "click Play"));
 	}
 
 	[Fact]
@@ -249,4 +337,18 @@
 		Assert.Contains("Lives \"10\"", Game.Do("wait 5"));
 		Assert.Equal("10", PlayerPrefs.GetString("Life"));
 	}
+
+	[Fact]
+	public void EachRegenerationIntervalGivesBackOneLifeAndNoMore()
+	{
+		Game.LaunchStored();
+		// A failure, a retry and a second failure take the count from 10 to 8.
+		Assert.Contains("Lives \"8\"", Game.Do("click PlayButton", "click Button", "click Play", "click button1", "click retrylevelbutton",
+			"click button1", "click quitbutton"));
+		// One and a half intervals: a single whole interval, with half of one as margin against
+		// float rounding. That is worth one life, not the two missing.
+		MasterController.instance.TimeLifeMissing -= 1.5f * MasterController.instance.LifeRegenInterval;
+		Assert.Contains("Lives \"9\"", Game.Do("wait 5"));
+		Assert.Equal("9", PlayerPrefs.GetString("Life"));
+	}
 }
